Setting properties by name on a rough execution-time estimate can lose data without warning. Passing a value of the wrong type for a child object or the additional information clears the member and still reports success. For the library references and memory section locations, a bad value empties the collection before the call fails, and passing the collection its own content leaves it empty. A mistyped value, or null for a collection, should be refused with the library's argument-out-of-range exception and leave the member unchanged. Null must still clear single-valued members, and reassigning a collection to itself must keep its items.

SetPropertyValue is the by-name way into this class, so its value parameter is a plain object and the compiler cannot help a caller who passes the wrong thing. The branches therefore carry the whole burden of deciding whether a value fits. At present they decide badly in two ways: the single-valued members swallow a mismatch, and the collection members destroy their content before finding out about it.

For the single-valued members the cause is the as cast. HardwareConfiguration, SoftwareContext, VariationPoint, AdditionalInformation and EstimatedExecutionTime all assign value as the expected type and then return true. The cast yields null both for a genuine null and for an object of some other type, so the two cases become indistinguishable at the very point where they need different answers. The existing comment on the hardware branch even states that a wrong type clears the member rather than failing.

Take an estimate whose AdditionalInformation is "measured on bench" and a call that passes the boxed integer 42 for that name. Under the present lines 42 as String is null, the text is gone, and the caller receives true. As the comment there notes, the ADDITIONAL-INFORMATION element is then left out on writing, so the loss reaches the saved document. With the new lines the call throws, and the text is still "measured on bench" afterwards.

The collection branches have a different fault, one of ordering. IncludedLibraryRefs.Clear() runs first, and only then is the value cast in the foreach header. If the value is not a sequence of the element type, the cast gives null and the loop fails with a null reference exception, but by then the old references are already gone. MemorySectionLocations follows the same order and has the same flaw.

The same ordering breaks a call that is perfectly well typed. Suppose MemorySectionLocations holds items A and B, and a caller reads the collection, then hands that same object back under the same name. Clear empties the very sequence the loop is about to walk, so nothing is added and the method returns true with zero items. A lazily evaluated query over the collection ends the same way. Copying the items first gives a list of A and B, and after the clear both are added back in order.

I want a refusal to be an exception and not a false return. The comment ahead of the final return says that false means an unknown name, and that the read-only references throw so that a caller can tell the two apart. Returning false for a known name with a bad value would blur that signal, and a caller that tries another route after false could go wrong. I use AutosarArgumentOutOfRangeException, which is probably the type those references throw as well, with a message that names the property and the type that was passed.

A direct cast in each branch would be shorter, since it lets null through and fails on a mismatch. It would raise a bare InvalidCastException, though, which says nothing about the property concerned. Since five members need exactly the same rule, a small private generic method, ConvertPropertyValue, states it once: null passes, a matching value passes, anything else throws. The conversion is evaluated before the property setter is called, which is what guarantees that the member is untouched when it throws.

The collections get a second private method, CopyPropertyItems, which builds on the first. It converts the value to a sequence, refuses null, and returns a separate list. Swapping the cast and the clear without making a copy would cure the mistyped case but not the self-assignment, because the sequence would still be the live collection. I fill the list with a foreach and do not hand the sequence to the list constructor: that constructor may go through a source collection's own copy method, while enumeration is what the present code already relies on.

Null for a collection deserves a deliberate choice. Today it empties the collection and then fails with a null reference exception, so no caller can be using it successfully. I could treat it as an empty sequence, but that would turn a failing call into one that silently deletes content, which is the sort of surprise I am trying to remove. Refusing it with the collection intact is the conservative reading. A caller who wants an empty collection can pass an empty sequence, and that still works.

Valid input otherwise gives the same result as before. A correctly typed child reaches the same property setter, null still clears a single-valued member, and a good sequence still replaces the old content in its own order and returns true. The visible differences are confined to mistyped values, null for a collection, and a sequence that depends on the collection being replaced. The factory that builds an estimate from a short name only uses the constructor, so it is not affected.

Copying first has one further benefit: if enumerating the source throws halfway, that now happens before the clear, so the old items survive. It does not make the replacement fully atomic, because Add could in principle still fail on an individual item after the clear. I leave that alone, since undoing it would depend on how the collection classes treat ownership. For the same reason it is worth checking that an item which has been cleared and then added again ends up with this estimate as its parent; it probably does, given that any added item has to be given an owner.

Tests should pin each of the two rules separately. For every single-valued member, a wrong type must throw and leave the previous object or text in place, while null must clear it and return true. For both collections, a mistyped value and a null must throw with the item count unchanged, a self-assignment must keep the same items in the same order, and an ordinary list must replace the old content. An unknown name should still return false, so that the distinction drawn by the final comment stays covered.

@@ -552,9 +552,9 @@
             }
             else if (propertyName == "HardwareConfiguration")
             {
-                // The as cast turns a value of the wrong type into null, which clears the member
-                // rather than failing.
-                this.HardwareConfiguration = value as IHardwareConfiguration;
+                // Null empties the member. A value of the wrong type throws before the setter
+                // runs, so the current configuration survives a bad call.
+                this.HardwareConfiguration = ConvertPropertyValue<IHardwareConfiguration>(propertyName, value);
                 return true;
             }
             else if (propertyName == "HwElementRef")
@@ -563,11 +563,13 @@
             }
             else if (propertyName == "IncludedLibraryRefs")
             {
-                // The collection is emptied before copying, so the new sequence replaces the old
-                // content. If value is not a sequence of the element type, the as cast gives null
-                // and the foreach throws after the clear has already happened.
+                // The new items are copied before the collection is emptied. A value that is not a
+                // sequence of the element type throws while the old content is still in place, and
+                // a value that is this collection itself, or a query over it, keeps its items.
+                System.Collections.Generic.List<IDependencyOnArtifactObjectRef> libraryRefs =
+                    CopyPropertyItems<IDependencyOnArtifactObjectRef>(propertyName, value);
                 IncludedLibraryRefs.Clear();
-                foreach (IDependencyOnArtifactObjectRef obj in (value as System.Collections.Generic.IEnumerable<IDependencyOnArtifactObjectRef>))
+                foreach (IDependencyOnArtifactObjectRef obj in libraryRefs)
                 {
                     IncludedLibraryRefs.Add(obj);
                 }
@@ -575,8 +577,10 @@
             }
             else if (propertyName == "MemorySectionLocations")
             {
+                System.Collections.Generic.List<IMemorySectionLocation> sectionLocations =
+                    CopyPropertyItems<IMemorySectionLocation>(propertyName, value);
                 MemorySectionLocations.Clear();
-                foreach (IMemorySectionLocation obj in (value as System.Collections.Generic.IEnumerable<IMemorySectionLocation>))
+                foreach (IMemorySectionLocation obj in sectionLocations)
                 {
                     MemorySectionLocations.Add(obj);
                 }
@@ -584,29 +588,68 @@
             }
             else if (propertyName == "SoftwareContext")
             {
-                this.SoftwareContext = value as ISoftwareContext;
+                this.SoftwareContext = ConvertPropertyValue<ISoftwareContext>(propertyName, value);
                 return true;
             }
             else if (propertyName == "VariationPoint")
             {
-                this.VariationPoint = value as IVariationPoint;
+                this.VariationPoint = ConvertPropertyValue<IVariationPoint>(propertyName, value);
                 return true;
             }
             else if (propertyName == "AdditionalInformation")
             {
-                // A non-string value becomes null, which later suppresses the
-                // ADDITIONAL-INFORMATION element.
-                this.AdditionalInformation = value as String;
+                // Only a real null clears the text, which later suppresses the
+                // ADDITIONAL-INFORMATION element; a non-string value throws.
+                this.AdditionalInformation = ConvertPropertyValue<String>(propertyName, value);
                 return true;
             }
             else if (propertyName == "EstimatedExecutionTime")
             {
-                this.EstimatedExecutionTime = value as IMultidimensionalTime;
+                this.EstimatedExecutionTime = ConvertPropertyValue<IMultidimensionalTime>(propertyName, value);
                 return true;
             }
-            // False for an unknown name lets a caller tell it apart from the read-only references,
-            // which throw.
+            // False for an unknown name lets a caller tell it apart from the read-only references
+            // and from values of the wrong type, which throw.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a value given to SetPropertyValue to the type of the named member. Null is
+        /// passed on, because it clears a single-valued member; any other value that does not
+        /// have the expected type is refused.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(string propertyName, object value)
+            where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new AutosarArgumentOutOfRangeException("Property 'RoughEstimateOfExecutionTime." + propertyName + "' does not accept a value of type '" + value.GetType().FullName + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the items given to SetPropertyValue for a collection member into a list of their
+        /// own, so the member can be emptied without affecting them. Null is refused here.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyPropertyItems<T>(string propertyName, object value)
+        {
+            System.Collections.Generic.IEnumerable<T> items =
+                ConvertPropertyValue<System.Collections.Generic.IEnumerable<T>>(propertyName, value);
+            if (items == null)
+            {
+                throw new AutosarArgumentOutOfRangeException("Collection property 'RoughEstimateOfExecutionTime." + propertyName + "' cannot be set to null.");
+            }
+
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (T item in items)
+            {
+                result.Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
